The server rejects port arguments above 32767 because the port is parsed as a 16-bit signed number, even though TCP ports go up to 65535. Non-numeric or negative arguments crash with an unhandled exception. The full port range should work, and bad arguments should get a clear error.

Main reads the optional port argument with short.Parse. The comment above it already admits the flaw: any value above 32767 throws OverflowException, so valid ports such as 50000 cannot be used at all. Other bad input fails badly too. A non-numeric argument throws FormatException straight out of Main. A negative value like "-1" parses fine as a short and then fails later in the TcpListener constructor with ArgumentOutOfRangeException. In every case the user gets an unhandled-exception crash instead of a message saying what is wrong with the argument.

The fix is to parse into an int with int.TryParse and check the result against IPEndPoint.MinPort and IPEndPoint.MaxPort. Both constants come from System.Net, which is already imported. TcpListener takes an int port, so the later construction works unchanged. Using MinPort rather than 1 as the lower bound keeps "0" behaving as it does today.

For errors I want the same style the service thread already uses: a MessageBox with the "Messenger Config Server Error" caption and the error icon. After showing it, Main returns before the tray icon is created and before the service thread starts. That means there is nothing to tear down and no foreground thread left to keep the process alive. The default of 80 when no argument is given stays as it is. The comment has to be rewritten, because it currently describes the overflow behaviour.

Some examples, comparing the current code with the fix:
- "8080" listens on 8080 both before and after.
- "50000" throws OverflowException today; afterwards it listens on 50000.
- "70000" also throws OverflowException today; afterwards it shows "Invalid port: 70000" and exits.
- "abc" and "-1" crash today with FormatException and ArgumentOutOfRangeException; both now produce the "Invalid port" message.

A test should pin down 32768 and 65535 as accepted, and 65536, -1 and non-numeric text as reported and rejected.

@@ -20,12 +20,17 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			short port = 80;
+			int port = 80;
 			if(args.Length > 0)
 			{
-				// The port is parsed as a short, so arguments above 32767 throw OverflowException;
-				// with no argument, port 80 is used.
-				port = short.Parse(args[0]);
+				// Any port from IPEndPoint.MinPort to IPEndPoint.MaxPort is accepted; anything
+				// else is reported and the program ends before the tray icon is shown.
+				// With no argument, port 80 is used.
+				if(!int.TryParse(args[0], out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				{
+					MessageBox.Show("Invalid port: " + args[0], "Messenger Config Server Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 			}
 						
 			MenuItem icoExit = new MenuItem();
